The IE3N12 model does not match the message it is meant to read. All three lists, the preloading risk assessment statuses, the house consignment status information groups and the house consignment statuses, are mapped as a wrapper element holding one child of the same name per item. The message instead repeats these elements directly inside their parent. As a result a real notification read into the model yields empty lists, and one written out has an extra level of nesting. The lists should be read and written as plain repeated elements, and the comments should say so.

Each of the three collections in this model carries an XmlArrayItem attribute. They are `preLoadingRiskAssessmentStatus` on `IE3N12Type`, `houseConsignmentStatusInformation` on `PreloadingRAS` and `houseConsignmentStatus` on `HouseStatusInformation`. For XmlSerializer this means an outer element named after the property, with one inner element per item that has the same name again. The doc comment on the root property already notes this, saying the same name appears at two levels. That double level is the defect. In the message the repeated parts are simply repeated siblings under their parent, with no extra container element around them.

Take a notification with one status entry holding a receptacle and one house group with one status code A1. The message has a single `preLoadingRiskAssessmentStatus` under the root, and it contains `receptacle` and `houseConsignmentStatusInformation`. Under the current mapping the serializer treats that outer `preLoadingRiskAssessmentStatus` as the wrapper. It then looks inside it for children that are also called `preLoadingRiskAssessmentStatus`. It finds only `receptacle` and the house group, skips them as unknown, and ends up with a list that has no entries. The functional reference and issue date come through, so nothing visibly fails, but the risk assessment content is lost. Writing works the other way round. The same object model serialises to `preLoadingRiskAssessmentStatus` inside `preLoadingRiskAssessmentStatus`, and the same happens to `houseConsignmentStatusInformation` and `houseConsignmentStatus` further down. No receiver expecting the message layout would accept that.

The fix is to map each list with XmlElement and the same name. XmlSerializer then writes every item as its own element directly in the parent and reads consecutive elements of that name back into the list. With that change the example above gives one `PreloadingRAS` whose receptacle is filled. Its `houseConsignmentStatusInformation` list has one group, and that group's `houseConsignmentStatus` list has one entry with code A1. XmlElement already lives in System.Xml.Serialization, which the file imports, so it needs no new using. The short attribute form matches how XmlArrayItem is written today.

I considered keeping XmlArrayItem and renaming the wrapper with XmlArray, but that still produces a container element. The issue is the container itself, not its name. A custom IXmlSerializable implementation would also work, but it is far heavier than the model needs and breaks with the attribute-driven style of every other class here. The property names and types stay exactly as they are, so code that builds or reads these lists in memory still compiles and behaves the same. Only the XML shape changes.

There are some edge cases. A null list still writes nothing, as it does now. An empty list previously wrote an empty wrapper element. With XmlElement it writes nothing at all, which is the correct form for a list with no members in a message that has no wrapper. When reading a message where a list's elements are absent, the property ends up null or empty rather than holding data. That is acceptable because absence really does mean no entries. The order of the repeated elements is kept, since XmlSerializer appends them as it meets them.

ENSEntityType is untouched. It only serves as an item type for a list declared on IE3R08Type, and whether that list needs the same treatment has to be checked separately in that class. The header comment mentions it, and that sentence stays accurate.

Comments have to follow the mapping. The file header says all three lists use XmlArrayItem and are written as wrapper elements. The doc comment on the root list describes the name appearing at two levels. Both become false and need rewriting to describe flat repeated elements. I also want short doc comments on the two nested lists, so the mapping is explained where each attribute sits, in the same voice as the root one.

A test should read a notification with two flat `preLoadingRiskAssessmentStatus` elements, each holding house groups with repeated `houseConsignmentStatus` entries. It should assert the counts and the codes and referral references at every level. A second test should serialise a populated `IE3N12Type` and check that no element directly contains a child of its own name. The existing notification test that reads the functional reference is not affected by any of this.

@@ -2,9 +2,10 @@
  * Maps the IE3N12 message in the ics2:2 namespace onto classes for XmlSerializer. The root holds a
  * list of PreloadingRAS entries, and each entry pairs a receptacle with groups of house status.
  * Each group pairs a house transport document with a list of code and referral-reference pairs.
- * All three lists use XmlArrayItem, so each is written as a wrapper element named after the
- * property, with one child per item. ENSEntityType is defined here but serves as the item type of
- * IE3R08Type's ENSEntity list.
+ * All three lists use XmlElement, so each item is written as its own element named after the
+ * property, directly inside the parent, with no wrapper element around the list; this matches the
+ * repeated elements of the message itself. ENSEntityType is defined here but serves as the item
+ * type of IE3R08Type's ENSEntity list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
         public string functionalReference { get; set; }
         public V2.DateTimeContentType documentIssueDate { get; set; }
         /// <summary>
-        /// With XmlArrayItem the list becomes a wrapper element holding repeated
-        /// preLoadingRiskAssessmentStatus children, so the same name appears at two levels. A null
-        /// list writes no wrapper at all.
+        /// With XmlElement each entry is a preLoadingRiskAssessmentStatus element placed directly
+        /// under the root, repeated once per entry, with no wrapper around them. A null or empty
+        /// list writes no element at all.
         /// </summary>
-        [XmlArrayItem("preLoadingRiskAssessmentStatus")]
+        [XmlElement("preLoadingRiskAssessmentStatus")]
         public System.Collections.Generic.List<PreloadingRAS> preLoadingRiskAssessmentStatus { get; set; }
     }
 
@@ -38,7 +39,11 @@
     {
 
         public ReceptacleType receptacle { get; set; }
-        [XmlArrayItem("houseConsignmentStatusInformation")]
+        /// <summary>
+        /// Each group is a houseConsignmentStatusInformation element placed directly under
+        /// preLoadingRiskAssessmentStatus, repeated once per group, with no wrapper around them.
+        /// </summary>
+        [XmlElement("houseConsignmentStatusInformation")]
         public System.Collections.Generic.List<HouseStatusInformation> houseConsignmentStatusInformation { get; set; }
     }
 
@@ -47,7 +52,11 @@
     public partial class HouseStatusInformation
     {
         public TransportDocumentType transportDocumentHouseLevel { get; set; }
-        [XmlArrayItem("houseConsignmentStatus")]
+        /// <summary>
+        /// Each status is a houseConsignmentStatus element placed directly under
+        /// houseConsignmentStatusInformation, repeated once per status, with no wrapper around them.
+        /// </summary>
+        [XmlElement("houseConsignmentStatus")]
         public System.Collections.Generic.List<HouseStatus> houseConsignmentStatus { get; set; }
     }
 
